The intro story can only move forward. A player who taps through a narration screen too quickly, or opens the card explanation and wants to reread the last screen, has no way back and must carry on into the lobby. The intro should offer a way to step back one screen, or to close the card explanation. Tap blocking and the analytics events should work as they do for forward steps.

Today `moveNext` is the only public way to move through the intro. `activeNarration` holds the index of the next narration to show, because each read post-increments it. `Awake` shows entry 0 and leaves the index at 1. Each forward tap shows the entry at the index and then increments it. Once the index passes 2, the first tap reveals `cardExplainLayer` and the second calls `moveToLobby`. Nothing ever lowers the index or hides the card layer again, so the flow is strictly one-way.

I want a public `movePrevious` next to `moveNext`, so the scene can wire it to a back control. It follows the same guard: it does nothing while `blockTap` is set. If the card layer is visible, it hides the layer and pushes an event. The narration underneath is still the third one, and the index stays at 3, so the next forward tap reveals the layer again through the existing branch. Otherwise, if the index is above 1, there is a screen behind the current one. It decrements the index, pushes a back event, shows `narrationList[activeNarration-1]`, hides the arrow, and re-blocks taps until `Update` sees the typing finish. This mirrors the forward branch, so the arrow and blocking work the same way in both directions. I keep it a separate method rather than adding a direction flag to `moveNext`. Existing callers, such as tests that call `intro.moveNext()` on a bare component, keep their exact behaviour and event order.

Take the index at 3 with the third narration showing and the card layer hidden. `moveNext` would reveal the card layer. `movePrevious` sets the index to 2, shows entry 1 (the second narration), and blocks taps. A later `moveNext` then takes the repeat branch, because 2 is not greater than 2. It pushes okBtn-2 and dialogue3-loaded, shows entry 2, and leaves the index at 3, which is the same state as before the back step. Now take the index at 1, on the first screen. `movePrevious` does nothing, because there is no earlier entry, and the index cannot drop to 0. If it did, `activeNarration-1` would read out of range.

The back-step pushes `FTUE-intro-backBtn-` with the new index, and closing the card layer pushes `FTUE-cardDetailsClosed`. Both are new names, so existing event streams are unchanged. The header comment describes only `moveNext` moving through the intro, so it needs a sentence about stepping back. `replayAnimation` probably marks the animation active at once, and the forward path relies on the same thing. Otherwise `Update` could unblock taps one frame early. That behaviour lives in `TextTypeController` and would still have to be checked if it ever changes.

A test should pin down several cases. `movePrevious` on the first screen leaves the state untouched. Going back from the third screen and forward again ends at index 3 without showing the card layer. With the card layer visible, `movePrevious` hides it, and the next `moveNext` shows it again instead of loading the lobby. Taps made while the typing is still blocked are ignored in both directions.

@@ -2,8 +2,9 @@
  * Plays the intro story as three narration screens, then a card explanation, then loads scene 1.
  * Awake fills the list and shows the first entry. Update unblocks taps once the text typing
  * animation finishes and shows the tap arrow. moveNext then shows the next narration, reveals the
- * card layer, or, on a tap while that layer is visible, calls moveToLobby. Each step pushes a
- * named event to the game controller.
+ * card layer, or, on a tap while that layer is visible, calls moveToLobby. movePrevious steps
+ * back: it hides the card layer if it is visible, otherwise it shows the previous narration.
+ * Each step pushes a named event to the game controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,28 @@
             }
         }
     }
+    public void movePrevious()
+    {
+        Debug.Log("Move previous tapped!");
+        if(!blockTap) {
+            if(cardExplainLayer.activeInHierarchy) {
+                // The third narration is still underneath and the index stays at 3, so the next
+                // moveNext reveals the card layer again.
+                cardExplainLayer.SetActive(false);
+                gameController.pushEvent("FTUE-cardDetailsClosed");
+            }
+            else if(activeNarration > 1) {
+                // The current entry is activeNarration-1. Stepping the index back by one makes the
+                // previous entry current and the one just left the next to show.
+                activeNarration--;
+                gameController.pushEvent("FTUE-intro-backBtn-" + activeNarration);
+                setNarrationValue(narrationList[activeNarration-1]);
+                tapArrow.SetActive(false);
+                // Re-blocks taps until Update sees the new text finish typing.
+                blockTap = true;
+            }
+        }
+    }
     public void moveToLobby()
     {
         gameController.pushEvent("FTUE-cardExplained");
